The staff and applicant lists in the management window do not stay in order. Employees are meant to be listed by type, but anyone who joins a list that is already showing lands at the bottom, so a fresh hire sits apart from colleagues of the same type. Switching between the two views also throws away every entry of the view being left and builds them all again on return, which is wasted work at a large airport. Both lists should always read in employee type order, and going back and forth should keep each view's entries.

The list is meant to be sorted, and half of it is. GenerateContainers builds displayedEmployees with an OrderBy on employeeType, so the data is in the right order on every refresh. What the player reads, though, is the order of the children under employeeList, and nothing there follows the data. A container that already exists is refreshed where it stands, and a missing one is instantiated under employeeList, which puts it last. The sort only shows when the whole set is created in one go.

A small case makes this concrete. Say the staff view shows two people, Y of an earlier type at index 0 and Z of a later type at index 1, and then N, of the same type as Y, is hired. The sorted data is Y, N, Z if the airport's collection yields N after Y. Today Y and Z are found and refreshed, N is instantiated, and the children read Y, Z, N. With the container's place set from the loop index, N moves to index 1, Z is pushed to 2, and the children match the data.

The second weakness is in how the two views share the list. Both use the same parent, and the stale pass destroys every child whose employee is not in displayedEmployees. A hired employee and a never-hired applicant can never be in the same result, so moving from one view to the other makes every existing container stale. With 40 staff and 5 applicants, opening the applicants destroys 40 containers and creates 5, and going back destroys 5 and creates 40. Nothing about those employees has changed in between.

The lookup adds its own cost and a trap. For each displayed employee it walks the children and calls GetComponent on each one until it finds a match. Because Destroy waits for the end of the frame, that walk still meets containers that are already condemned. The present comment says none of them match, which holds inside a single pass. If two refreshes fall in one frame and an employee drops out and comes back between them, the second pass finds the condemned container, reuses it, and the entry then vanishes.

All of this comes from using the child list as the record of which container belongs to whom. I want that record to be explicit: one dictionary from employee to container for the staff view and one for the applicants. The transform hierarchy then only decides what is drawn and in which order, and the code no longer asks it questions it answers badly.

I consider a smaller step, which is to keep the child lookup and only set the sibling index after each refresh. That fixes the order and leaves the rebuild on every switch. Once the containers of the hidden view stay among the children, the stale pass over all children would destroy them again unless each container also knew its view. Giving each view its own list object is another route, but SetScrollRect is handed one shared employeeList, and a second one would mean a change to the panel's layout. Two dictionaries over one parent need nothing outside this class.

I keep the sets separate per view and do not let one container follow an employee from applicant to staff. Today an applicant who is hired gets a new container in the staff view only if the old one has already been dropped by a refresh; if it is still in the list when the staff view opens, it is found and reused. SetContainerValues probably copes with either state, but I would have to check that, and there is little to gain. With separate sets the hired applicant always gets a fresh staff entry, and the old applicant entry goes the next time the applicant list is refreshed.

Hiding has to happen when a list view is displayed. The player can go from staff to the board and from there to the applicants, so the previous view is not a reliable guide to what must be switched off. In the list branch of DisplaySpecificPanel I therefore always switch off the set that is not being shown, before employeeDisplay becomes active, and leave it to GenerateContainers to switch the shown set on. A plain refresh does not change the view, so it has nothing to hide.

Switched-off containers remain children of employeeList, so the index needs some care. Walking displayedEmployees from the start and giving each container the sibling index i works, because indices 0 to i - 1 are already taken by containers placed earlier in the same loop. The shown set always ends up at the front, while hidden containers and those awaiting destruction are pushed behind it. I only set the index when it differs, so a refresh in which nothing moved does not touch the hierarchy order.

Removal has to forget an entry in the same step that destroys it, which closes the same-frame trap: the next lookup misses and a new container is made. The keys are copied before the loop, as entries cannot be removed from a dictionary while it is being enumerated. I keep the present rule that an employee comparing equal to null counts as stale. One case is new with a dictionary, namely a container destroyed by other code, which would linger as a dead value where a missing child simply could not be found. Such an entry is dropped without a second Destroy, and the employee gets a new container if still listed.

When a kept container comes back, I activate it before calling SetContainerValues, so the values are written to a live object, and stale entries are gone before anything is switched on. Every shown container still gets SetContainerValues on every refresh, so an entry that was hidden for a while does not come back with old figures. Initialisation stays a one-time step at creation, as it is now.

InitializePanel clears the list through DestroyContainers, and that has to clear both dictionaries as well. Otherwise a second initialisation would leave entries pointing at containers about to disappear. Children that were in the list beforehand are still destroyed there, and since they are in neither dictionary, no later lookup can pick them up.

Nothing changes for the rest of the program. An employee container still reports its click through StaffPanelUI.Instance.DisplayEmployee, and the airport controller still reaches the board through boardPanel. The filter that decides who belongs in each view stays as it is, and displaying a list view still ends with the same SetScrollRect call. The price is memory, because the containers of the hidden view stay alive, but that is bounded by the employees last listed there.

A test should pin the order first: show the staff view with two types, hire someone of the earlier type, refresh, and compare the leading children with the sorted employees. A second should switch staff, applicants, staff and check that the staff containers are the same instances, with only one set active at each step, and then repeat the trip by way of the board. A third should drop an employee and list them again with two refreshes in one frame, and check that the entry is still there in the next frame.

@@ -1,8 +1,10 @@
 /*
  * Staff section of the management window, with three views chosen by header buttons: hired staff,
  * applicants and the board. The staff and applicant views share one scrolling list of employee
- * containers, which GenerateContainers matches to the airport's employees by reusing each
- * employee's container and destroying those no longer listed; the board view hands over to
+ * containers, but each view keeps its own set; the set of the list view not shown stays in the
+ * list, switched off. GenerateContainers matches the shown set to the airport's employees: it reuses
+ * each employee's container, destroys those no longer listed and keeps the set in order of employee
+ * type. The board view hands over to
  * BoardPanelUI. The chosen view is remembered, reopened on LoadPanel and refreshed on UpdatePanel.
  */
 using System.Collections.Generic;
@@ -33,7 +35,16 @@
     private Enums.ManagementSpecificPanelType currentSpecificPanelType;
 
     private List<EmployeeController> displayedEmployees;
-    private EmployeeContainerUI tempEmployeeContainerUI;
+    /// <summary>
+    /// The containers of the Staff view by employee. They outlive a change of view and are switched
+    /// off while the Applicant view is shown.
+    /// </summary>
+    private readonly Dictionary<EmployeeController, EmployeeContainerUI> staffContainers = new Dictionary<EmployeeController, EmployeeContainerUI>();
+    /// <summary>
+    /// The containers of the Applicant view by employee, kept in the same way. A hired applicant gets
+    /// a new container in the Staff view; the one here goes at the next refresh of this view.
+    /// </summary>
+    private readonly Dictionary<EmployeeController, EmployeeContainerUI> applicantContainers = new Dictionary<EmployeeController, EmployeeContainerUI>();
 
     public void InitializePanel()
     {
@@ -54,8 +65,8 @@
         currentSpecificPanelType = Enums.ManagementSpecificPanelType.Staff;
 
         gameObject.SetActive(false);
-        // Containers already in the list are destroyed so it starts empty; Destroy takes effect at
-        // the end of the frame.
+        // Containers already in the list are destroyed so both views start empty. Destroy takes
+        // effect at the end of the frame, but neither view looks these containers up again.
         DestroyContainers();
     }
 
@@ -99,6 +110,15 @@
         UIController.Instance.employeePanel.LoadPanel(employee.EmployeeModel);
     }
 
+    private void HideContainers(Dictionary<EmployeeController, EmployeeContainerUI> containers)
+    {
+        foreach (EmployeeContainerUI container in containers.Values)
+        {
+            if (container != null)
+                container.gameObject.SetActive(false);
+        }
+    }
+
     private void DisplaySpecificPanel(Enums.ManagementSpecificPanelType specificPanelType, Button panelButton)
     {
         currentSpecificPanelType = specificPanelType;
@@ -115,6 +135,9 @@
         else
         {
             boardPanel.gameObject.SetActive(false);
+            // The other list view's containers stay in the shared list, so they are switched off
+            // whichever view was shown before.
+            HideContainers(specificPanelType == Enums.ManagementSpecificPanelType.Staff ? applicantContainers : staffContainers);
             employeeDisplay.gameObject.SetActive(true);
             GenerateContainers();
             // Only the list views reset the shared scroll to the top; the board view leaves it as
@@ -127,54 +150,66 @@
     private void GenerateContainers()
     {
         // A null hiringDate separates a never-hired applicant from someone let go. Either list is
-        // ordered by employee type.
+        // ordered by employee type, and the containers are put in the same order below.
         displayedEmployees = Singleton<AirportController>.Instance.GetDictionaryOfPersonType<EmployeeController>().Values
             .Where(employee => currentSpecificPanelType == Enums.ManagementSpecificPanelType.Staff ? employee.EmployeeModel.isHired : !employee.EmployeeModel.isHired && employee.EmployeeModel.hasApplied && employee.EmployeeModel.hiringDate == null)
             .OrderBy(employee => employee.EmployeeModel.employeeType).ToList();
 
-        // Stale containers go first. Destroy is deferred to the end of the frame, so childCount
-        // and the indices stay stable in this loop; the lookup below still sees the stale children
-        // but matches none of them.
-        for (int i = 0; i < employeeList.childCount; i++)
-        {
-            EmployeeController containerEmployee = employeeList.GetChild(i).GetComponent<EmployeeContainerUI>().employee;
-
-            if (containerEmployee == null || !displayedEmployees.Contains(containerEmployee))
-                Destroy(employeeList.GetChild(i).gameObject);
-        }
+        Dictionary<EmployeeController, EmployeeContainerUI> containers = currentSpecificPanelType == Enums.ManagementSpecificPanelType.Staff ? staffContainers : applicantContainers;
+
+        // Stale containers go first, so none of them is switched on or reused below.
+        RemoveStaleContainers(containers);
 
         for (int i = 0; i < displayedEmployees.Count; i++)
         {
             // An employee's existing container is reused and refreshed, and a new one is made
-            // otherwise. New containers are appended at the end, so newly listed employees appear
-            // after those already shown, whatever the ordering above.
-            tempEmployeeContainerUI = GetEmployeeContainerByEmployee(displayedEmployees[i]);
-
-            if (tempEmployeeContainerUI == null)
+            // otherwise.
+            EmployeeContainerUI container;
+
+            if (!containers.TryGetValue(displayedEmployees[i], out container))
             {
-                GameObject container = Instantiate(employeeContainerPrefab, employeeList);
-                container.GetComponent<RectTransform>().localScale = Vector3.one;
-                tempEmployeeContainerUI = container.GetComponent<EmployeeContainerUI>();
-                tempEmployeeContainerUI.InitializeContainer();
+                GameObject containerObject = Instantiate(employeeContainerPrefab, employeeList);
+                containerObject.GetComponent<RectTransform>().localScale = Vector3.one;
+                container = containerObject.GetComponent<EmployeeContainerUI>();
+                container.InitializeContainer();
+                containers.Add(displayedEmployees[i], container);
             }
 
-            tempEmployeeContainerUI.SetContainerValues(displayedEmployees[i]);
-        }
-    }
-
-    private EmployeeContainerUI GetEmployeeContainerByEmployee(EmployeeController employee)
-    {
-        for (int i = 0; i < employeeList.childCount; i++)
-        {
-            if (employeeList.GetChild(i).GetComponent<EmployeeContainerUI>().employee == employee)
-                return employeeList.GetChild(i).GetComponent<EmployeeContainerUI>();
-        }
-
-        return null;
+            container.gameObject.SetActive(true);
+            container.SetContainerValues(displayedEmployees[i]);
+
+            // The places before i are already filled by this loop, so the shown containers end up at
+            // the front in order, ahead of hidden ones and those waiting to be destroyed.
+            if (container.transform.GetSiblingIndex() != i)
+                container.transform.SetSiblingIndex(i);
+        }
+    }
+
+    // Destroys the containers whose employee is not in displayedEmployees and forgets them at once, so
+    // a container waiting for the end of the frame is never handed out again
+    private void RemoveStaleContainers(Dictionary<EmployeeController, EmployeeContainerUI> containers)
+    {
+        // The keys are copied because entries are removed inside the loop.
+        foreach (EmployeeController employee in containers.Keys.ToList())
+        {
+            EmployeeContainerUI container = containers[employee];
+
+            if (container != null && employee != null && displayedEmployees.Contains(employee))
+                continue;
+
+            // A container already destroyed elsewhere only has to be forgotten.
+            if (container != null)
+                Destroy(container.gameObject);
+
+            containers.Remove(employee);
+        }
     }
 
     private void DestroyContainers()
     {
+        staffContainers.Clear();
+        applicantContainers.Clear();
+
         // Because Destroy is deferred, indexing up to childCount reaches every child.
         for (int i = 0; i < employeeList.childCount; i++)
             Destroy(employeeList.GetChild(i).gameObject);
